The session manager declares a PropertyChanged event and an OnPropertyChanged helper, but nothing ever raises them, and the class does not even advertise change notification. Logging in, restoring a saved user, reading back the last session, logging out and changing the default printer all replace or alter the current user silently. Screens that show the user or depend on the selected printer cannot react and must poll. The manager should announce every change to the current user, after the stored copies are already written. Listeners should learn what changed, why, and which user was current before.

Today the manager keeps the current user in an auto-property, UserData, with a private setter. The setter is assigned in four places: SaveSession, CleanUserData, CleanSessionData and GetLastSession. The class also carries a PropertyChanged event and a protected OnPropertyChanged helper. Nothing calls the helper, and the class only implements ISessionManager, which is empty, so no binding engine would look for the event. Every derived property is computed from UserData on each read: UserId, Token, Username, UserDataOut, IsUserLogged, SelectedPrinterId and SelectedPrinterCode. So whenever UserData changes, all of them change too, and nobody is told.

The printer is the clearest case. SetDefaultUserPrinter changes two fields on the existing UserData object and then calls SaveSession with that same object. The reference does not change, so even a naive equality check in a setter would conclude nothing happened. Pages in the app expose a PrinterSet flag computed from SelectedPrinterId.HasValue. They can only learn about a new printer by asking again, which probably means re-reading on appearance or not updating at all.

The plan is to make the class implement System.ComponentModel.INotifyPropertyChanged. The event it already declares has exactly the required signature, so the existing member satisfies the interface with no rename. Callers that reach the singleton through Instance see nothing different except that binding now works.

PropertyChanged alone carries only a property name. That is fine for bindings, but a view model that must react to a logout differently from a printer change would have to guess. So I also add a SessionChanged event whose arguments carry the previous user, the current user and a reason. The reasons are Saved, Restored, Loaded, PrinterChanged and Cleared. The arguments also offer UserSwitched, which compares the IdUser of the previous and current user with String.Equals. It is true for a login, a logout or a switch, and false for a refresh of the same user. Both types go in the namespace next to the class, and they only use EventArgs and String from System, which is already imported.

I considered adding members to ISessionManager, but other code may implement that interface, and an empty interface gains nothing from a partial contract. I leave it alone and change only the class declaration.

To attach the right reason, every change to UserData has to go through one private method, SetUserData, which takes the new user and the reason. The auto-property becomes a getter over a private backing field. No other file can assign it today because the setter is private, so dropping the setter is invisible outside the class. SetUserData stores the new value and then raises PropertyChanged for UserData and each dependent property. It then raises SessionChanged. It deliberately does not compare old and new by reference, because of the printer case above. It skips notification only when both the old and the new value are null. Clearing an empty session, or reading back a stored "null", therefore stays silent.

SaveSession serves three purposes: a plain save after login, a restore from TryToRestoreSession, and a printer change. Its public signature must stay, since callers and tests invoke it with one argument. I keep the public method as a thin wrapper that passes Saved to a private overload, which takes the reason as well. TryToRestoreSession calls that overload with Restored, and SetDefaultUserPrinter calls it with PrinterChanged. The body of the overload is the old body unchanged: write UserLastSession, merge into UsersSessions, write the list back. Only the final assignment becomes a call to SetUserData, so listeners run after both Preferences keys are written. A handler that reads the stored data sees the same state as the memory.

CleanUserData and CleanSessionData currently set UserData to null before removing the keys. I move the notification after the removals for the same reason: a handler reacting to Cleared must not still find UserLastSession in storage. The end state is identical, and nothing else can observe the order.

GetLastSession needs more care. It wraps everything in a try with a bare catch that returns false, and the assignment of the deserialised user sits inside that try. If I simply swapped in SetUserData, an exception thrown by a listener would be swallowed and reported as "no last session", which would hide bugs in handlers. So I deserialise into a local inside the try and keep the same early return and catch. The local goes through SetUserData with Loaded after the try, and the return expression stays as it was. The documented behaviour still holds: malformed JSON returns false and leaves UserData untouched. Valid JSON replaces UserData even when its token is blank, and then returns false. I adjust the comment so it also says handler exceptions are not caught.

Take an example. Mario is logged in with no printer, and a page calls SetDefaultUserPrinter("P1", 3). Today UserData.DefaultPrinterCode becomes "P1" and DefaultPrinterId becomes 3, both keys are rewritten, and no event fires. With the new lines, the same fields and keys are written. PropertyChanged then fires for UserData, UserId, Token, Username, UserDataOut, IsUserLogged, SelectedPrinterId and SelectedPrinterCode. SessionChanged fires with Reason PrinterChanged, PreviousUser and CurrentUser the same object, and UserSwitched false. The args document that for PrinterChanged the two users are the same instance, since the change is made in place.

A second example: mario is current and CleanUserData is called. Today UserData becomes null, UserLastSession is removed, and IsUserLogged silently turns false. With the new code the key is removed first. Then the same eight property names are raised, and SessionChanged reports Cleared, PreviousUser mario, CurrentUser null, UserSwitched true. Calling CleanUserData again raises nothing, because both values are null.

Some things stay as they are. The static settings (IdMag, DeviceID, ServerIP, ServerPort) are static and have no instance to notify through, so they remain plain Preferences wrappers. DeleteSavedSession only touches the stored list, not the in-memory user, so it raises nothing. GetSavedSession is a pure read. The stored JSON formats under both keys do not change, so sessions saved by earlier builds still load.

A test should subscribe to both events on a fresh manager and pin down four things. SaveSession raises Saved with UserSwitched true. SetDefaultUserPrinter raises PrinterChanged with PreviousUser and CurrentUser the same object. CleanUserData raises Cleared once, and a second call raises nothing. GetLastSession on malformed JSON raises nothing and returns false. The existing sequence of saves, clears, restores and deletes must still give the same booleans and usernames, since no return value changes.

@@ -18,7 +18,51 @@
     {
     }
 
-    public class SessionManager : ISessionManager
+    /// <summary>
+    /// Why the in-memory session of SessionManager changed.
+    /// </summary>
+    public enum SessionChangeReason
+    {
+        /// <summary>A user was saved through SaveSession (typically after a login).</summary>
+        Saved,
+        /// <summary>A saved user was made current again through TryToRestoreSession.</summary>
+        Restored,
+        /// <summary>The last session was read back through GetLastSession.</summary>
+        Loaded,
+        /// <summary>The default printer of the current user changed (same object, modified in place).</summary>
+        PrinterChanged,
+        /// <summary>The current user was forgotten through CleanUserData or CleanSessionData.</summary>
+        Cleared
+    }
+
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(UserModel previousUser, UserModel currentUser, SessionChangeReason reason)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The user that was current before. For PrinterChanged it is the same object as CurrentUser.
+        /// </summary>
+        public UserModel PreviousUser { get; }
+
+        public UserModel CurrentUser { get; }
+
+        public SessionChangeReason Reason { get; }
+
+        /// <summary>
+        /// True when the current user is a different one (compared by IdUser), including login and logout.
+        /// </summary>
+        public bool UserSwitched
+        {
+            get { return !String.Equals(PreviousUser?.IdUser, CurrentUser?.IdUser); }
+        }
+    }
+
+    public class SessionManager : ISessionManager, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Created once when the type is first used; every caller shares this object and its
@@ -35,9 +79,20 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after the in-memory UserData has been replaced, cleared or modified, once the
+        /// stored copies are already up to date.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        protected virtual void OnSessionChanged(SessionChangedEventArgs e)
+        {
+            SessionChanged?.Invoke(this, e);
         }
 
         public static string DeviceInfo
@@ -100,7 +155,35 @@
             }
         }
 
-        public UserModel UserData { get; private set; }
+        private UserModel _userData;
+
+        public UserModel UserData
+        {
+            get { return _userData; }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory user and tells listeners. Notifications are sent also when the
+        /// same object is passed again, since SetDefaultUserPrinter changes it in place; nothing is
+        /// raised only when the user was null and stays null.
+        /// </summary>
+        private void SetUserData(UserModel userData, SessionChangeReason reason)
+        {
+            var previous = _userData;
+            _userData = userData;
+            if (previous == null && userData == null)
+                return;
+
+            OnPropertyChanged(nameof(UserData));
+            OnPropertyChanged(nameof(UserId));
+            OnPropertyChanged(nameof(Token));
+            OnPropertyChanged(nameof(Username));
+            OnPropertyChanged(nameof(UserDataOut));
+            OnPropertyChanged(nameof(IsUserLogged));
+            OnPropertyChanged(nameof(SelectedPrinterId));
+            OnPropertyChanged(nameof(SelectedPrinterCode));
+            OnSessionChanged(new SessionChangedEventArgs(previous, userData, reason));
+        }
 
         public int? SelectedPrinterId //test
         {
@@ -128,7 +211,7 @@
             {
                 UserData.DefaultPrinterCode = defaultPrinterCode;
                 UserData.DefaultPrinterId = defaultPrinterId.ToIntN();
-                SaveSession(UserData);
+                SaveSession(UserData, SessionChangeReason.PrinterChanged);
             }
         }
 
@@ -176,18 +259,23 @@
         /// </summary>
         public void CleanUserData()
         {
-            UserData = null;
             Preferences.Remove("UserLastSession");
+            SetUserData(null, SessionChangeReason.Cleared);
         }
 
         public void CleanSessionData()
         {
-            UserData = null;
             Preferences.Remove("UserLastSession");
             Preferences.Remove("UsersSessions");
+            SetUserData(null, SessionChangeReason.Cleared);
         }
 
         public void SaveSession(UserModel userData)
+        {
+            SaveSession(userData, SessionChangeReason.Saved);
+        }
+
+        private void SaveSession(UserModel userData, SessionChangeReason reason)
         {
             if (userData == null)
                 return;
@@ -212,7 +300,7 @@
             users.AddOrReplace(userData);
 
             Preferences.Set("UsersSessions", JsonConvert.SerializeObject(users));
-            UserData = userData;
+            SetUserData(userData, reason);
         }
 
         public UserModel GetSavedSession(string userId)
@@ -251,27 +339,32 @@
             var loginSaved = GetSavedSession(userId);
             if (loginSaved == null) return false;
             //Ripristino i dati utente ed i parametri correnti in quanto potrebbero essere diversi
-            SaveSession(loginSaved);
+            SaveSession(loginSaved, SessionChangeReason.Restored);
             return true;
         }
 
         public bool GetLastSession()
         {
+            UserModel loaded;
             try
             {
                 string uss = Preferences.Get("UserLastSession", null);
                 if (string.IsNullOrEmpty(uss)) return false;
 
-                // Any exception, including malformed JSON, returns false. If the JSON
-                // deserialises, UserData is replaced even when its token is blank and the method
-                // returns false.
-                UserData = JsonConvert.DeserializeObject<UserModel>(uss);
-                return UserData != null && !String.IsNullOrWhiteSpace(UserData.Token);
+                // Any exception while reading, including malformed JSON, returns false and leaves
+                // UserData as it is. If the JSON deserialises, UserData is replaced even when its
+                // token is blank and the method returns false.
+                loaded = JsonConvert.DeserializeObject<UserModel>(uss);
             }
             catch
             {
                 return false;
             }
+
+            // Outside the try, so that an exception thrown by a listener is not reported as a
+            // missing session.
+            SetUserData(loaded, SessionChangeReason.Loaded);
+            return UserData != null && !String.IsNullOrWhiteSpace(UserData.Token);
         }
 
     }
